When a split line also touches existing areas of a compatible type, those areas can get extra boundary points. Their map layer is not redrawn afterwards, unless that type was itself split and its turn came later. Users can be left looking at outdated outlines. After a split, every layer whose existing areas may have been adjusted should be redrawn, alongside the layers already refreshed today.

CreateSplitResultantCatchments walks the affected area types, inserts each type's pieces through AddNewAreasToDataset and then refreshes that type's element. That covers the new pieces, but inserting them is not the only write. AddExtraBoundaryPointsToExistingCatchmentsAfterSplit adds boundary points to existing areas of every compatible type that the scope step marked and found features for. Those types need not be the one being inserted, and nothing in the loop refreshes them on that account.

There are two ways to miss a redraw. A compatible type that was not split never has its turn in the loop. A type that was split, but comes early, is refreshed before the inserts of a later type touch its existing areas. Take compatible types A, B and C, where A and B are split in that order and the line also crosses existing features of A and C. Today the refreshes are A, then B. C gets none, and any points that B's inserts add to A arrive after A's only refresh. With the change, A and B are refreshed as before, and once all inserts are done A and C are each refreshed once more. If the line crosses no existing feature of any compatible type, the result is A, then B, exactly as now.

I collect the neighbouring types while looping and refresh them after the last insert. Refreshing compatible types inside the loop would also work, but it would redraw the same layer once per affected type. I keep the existing refresh where it is instead of moving everything to the end, so a failure in a later type's inserts still leaves the earlier types refreshed as today. The price is a second redraw for a split type that also has crossed neighbours. A HashSet is the right holder, because several affected types can lead to the same compatible type.

The test for which types count has to match the one that guards the boundary point update, otherwise the two drift apart. So I move that condition into HasPotentiallyInvolvedCatchments and use it in both places. It keeps the order of the two checks: IsAreaTypeInvolved first, and the stored OIDs only for a marked type. The comment about the Any check has to follow, since the check no longer stands in that method. The condition is slightly generous: a crossed feature may turn out not to touch any new piece, and its layer is then redrawn without need. That is harmless, and exact tracking would need the densifier to report what it changed.

The densifier may already refresh something on its own; that still has to be checked, though at worst it means one redundant redraw. A test should pin three cases: a crossed compatible type that was not split is refreshed after all inserts, an early split type with crossed neighbours is refreshed again after the last insert, and a compatible type without crossed features gets no extra refresh. It should also confirm that a neighbour type reached from two split types is refreshed only once in the final pass.

@@ -244,17 +244,39 @@
 
         /// <summary>
         /// Pieces are inserted type by type, and each type's element is refreshed after its
-        /// inserts.
+        /// inserts. Compatible types whose existing areas may have received boundary points are
+        /// refreshed once more after all inserts, since any of the inserts can change them.
         /// </summary>
         private void CreateSplitResultantCatchments(AllCatchmentsSplitContexts totalSplitContext)
         {
+            HashSet<IFogRunoffSourceAreaType> neighbourTypes = new HashSet<IFogRunoffSourceAreaType>();
             foreach (IFogRunoffSourceAreaType type in totalSplitContext.AreaTypesAffected)
             {
                 SplitCatchmentContext splitContext = totalSplitContext.GetContext(type);
 
                 AddNewAreasToDataset(splitContext, totalSplitContext);
                 type.Element.Refresh();
-            }
+
+                neighbourTypes.UnionWith(GetCompatibleAreaTypes(type)
+                    .Where(compatibleType => HasPotentiallyInvolvedCatchments(compatibleType, totalSplitContext)));
+            }
+
+            foreach (IFogRunoffSourceAreaType neighbourType in neighbourTypes)
+            {
+                neighbourType.Element.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the scope step marked the type and found existing features of it that the
+        /// splitting line crosses.
+        /// </summary>
+        private static bool HasPotentiallyInvolvedCatchments(
+            IFogRunoffSourceAreaType areaType,
+            AllCatchmentsSplitContexts totalSplitContext)
+        {
+            return totalSplitContext.PotentiallyInvolvedCatchmentOids.IsAreaTypeInvolved(areaType) &&
+                totalSplitContext.PotentiallyInvolvedCatchmentOids.GetPotentiallyInvolvedCatchments(areaType).Any();
         }
 
         /// <summary>
@@ -328,8 +350,8 @@
         /// <summary>
         /// Acts on each compatible type that the scope step marked and found features for. A
         /// Touches filter on the new piece is limited to those OIDs, and the densifier adds
-        /// boundary points to the matching existing areas. The Any check keeps the clause from
-        /// becoming an empty IN list.
+        /// boundary points to the matching existing areas. Skipping types without such features
+        /// keeps the clause from becoming an empty IN list.
         /// </summary>
         private void AddExtraBoundaryPointsToExistingCatchmentsAfterSplit(
             IFogRunoffSourceAreaType areaType,
@@ -338,8 +360,7 @@
         {
             foreach (IFogRunoffSourceAreaType compatibleAreaType in GetCompatibleAreaTypes(areaType))
             {
-                if (totalSplitContext.PotentiallyInvolvedCatchmentOids.IsAreaTypeInvolved(compatibleAreaType) &&
-                    totalSplitContext.PotentiallyInvolvedCatchmentOids.GetPotentiallyInvolvedCatchments(compatibleAreaType).Any())
+                if (HasPotentiallyInvolvedCatchments(compatibleAreaType, totalSplitContext))
                 {
                     ISpatialFilter spatialFilter = GdbUtils.CreateSpatialFilter(
                         string.Empty,
